`strAktDDC`, `bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME` and `bMITARBEITER_NAME_ZWEI_BLANKS` can be written before `m_SQL` is assigned, but the value is thrown away. For `strAktDDC` that happens without even a warning, so a caller that configures the object in the wrong order runs with other settings than it asked for.

A value written while `m_SQL` is null should take effect as soon as a non-null `m_SQL` is assigned to the same object, replacing what that helper holds. The last write of each setting wins. Reads without `m_SQL` and the existing warnings stay as they are.

The three writable settings have no storage of their own in this class. Each setter checks `m_SQL` and assigns to the matching member of the helper when there is one. When `m_SQL` is null, the `strAktDDC` setter simply ends, and the two flag setters record a `Leak` warning and then end. In all three cases the value is gone, and the comments say so openly: writes are dropped, or discarded.

The cause is an ordering requirement that the property surface does not enforce. The header comment says that the settings depend on a non-null `m_SQL` having been set first, but nothing stops a caller from writing `strAktDDC` first and assigning `m_SQL` afterwards. Such a caller gets no exception, and for `strAktDDC` not even a record that says why the value is missing. The intent is clear at the moment of the write, so the class can keep it and carry it out later.

The natural moment to do that is the `m_SQL` setter. It already stores the wrapper through `SetBackingField` and then pushes the native form to `ComServerInstance`. I want the held values written after both steps, so that they reach the helper once it is fully in place. I fetch the helper through the `m_SQL` property rather than using the incoming `value`, because the setting setters go through that property too, and a late write should take the same route as a direct one.

For storage I considered one field per setting. The flags would fit a nullable bool, but `strAktDDC` is a string, and null is a value that a caller may write on purpose. It would therefore need a second field that says whether a write happened. A dictionary from the property name to an `Action<CSQL>` avoids that: the presence of the key means that a write is waiting, and the action carries the value, null included. Assigning by key also gives last-write-wins for each setting without further code. It needs one more import, `System.Collections.Generic`.

Take `strAktDDC` set to "A" while `m_SQL` is null, followed by assigning a helper whose `m_strAktDDC` is "B". Under the present lines the first write does nothing, and the helper still holds "B" afterwards. Under the new lines "A" is held, the assignment of `m_SQL` writes it to the helper, and `m_strAktDDC` becomes "A". Overwriting "B" is the purpose here, because the caller asked for "A" explicitly, but it is a visible difference for anyone who relied on the early write being ignored.

For a flag, take `bMITARBEITER_NAME_ZWEI_BLANKS` set to true and then to false, both without `m_SQL`. Today both writes only produce the warning, and a helper that arrives with true keeps true. With the change, both writes still produce the warning, the second replaces the first under the same key, and the helper ends up with false. I keep the warning text as it is, since `m_SQL` really is null at that point.

Assigning null to `m_SQL` must not use up what is waiting. The apply step therefore returns when the helper it reads back is null, and the held values stay for the next assignment. It also returns at once when nothing is held, so an ordinary assignment does not read the `m_SQL` property an extra time. Once the values have been handed to a helper they are cleared, so a second helper assigned later does not receive them again.

A write to the helper may throw, probably as a COM error, and that exception now leaves the `m_SQL` setter. I copy the waiting actions into a list and clear the dictionary before running any of them. If one fails, the remaining ones are lost, but no stale value survives to overwrite a newer direct write at some later assignment. Keeping them for a retry would look safer but would cause exactly that kind of surprise.

I leave reads alone: without `m_SQL` they still give null or `false`, even while a value is waiting. Answering from the held value would make the getters report a setting that no helper has yet. The held values belong to one instance, too. `CMaskClass` creates its own `CGlobalVarsClass`, so a value held there does not reach any other object, and that construction needs no change. The comments that call writes dropped or discarded do have to be corrected along with the behaviour.

A test should write all three settings first, assign a helper with different values, and check that the helper takes on the written ones. It should also cover two writes to the same setting, a null written to `strAktDDC`, a null assignment of `m_SQL` in between, and a second helper that keeps its own values. One more case should confirm that assigning a helper with nothing held leaves its settings untouched.

@@ -5,10 +5,12 @@
  * server (`m_objActSapMask`, `m_objDocument`), and the profile and SQL wrappers, which are kept
  * locally and pushed to the server as native interfaces. All settings flags and strings are read
  * through the `m_SQL` property, so they depend on a non-null `m_SQL` having been set first.
- * Without it, reads return `false` or `null` and writes are dropped. Most accesses are logged
- * through `DmsRecorder`: routine ones as `Cosmetics`, null members as `Leak`.
+ * Without it, reads return `false` or `null`, and writes to the writable settings are held back
+ * until a non-null `m_SQL` is assigned. Most accesses are logged through `DmsRecorder`: routine
+ * ones as `Cosmetics`, null members as `Leak`.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -149,12 +151,50 @@
                 DmsRecorder.Record(Reasons.Cosmetics, OpCodes.LegacyGlobalVarsModule.m_SQL, "setter: {0}", value);
                 _m_SQL = this.SetBackingField<CSQL>(value, ref _m_SQL);
                 ComServerInstance.m_SQL = AsNativeInterface(value);
-            }
-        }
-
-        /// <summary>
-        /// Delegates to `m_SQL`: a get with no SQL helper yields `null`, and a set is dropped with
-        /// no warning, unlike the flags below.
+                // Settings written before the SQL helper existed are delivered now.
+                ApplyHeldSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes made while `m_SQL` was `null`, keyed by property name so that only the last write
+        /// of each setting is kept.
+        /// </summary>
+        private readonly Dictionary<string, Action<CSQL>> _heldSettings = new Dictionary<string, Action<CSQL>>();
+
+        private void HoldSetting(string name, Action<CSQL> write)
+        {
+            _heldSettings[name] = write;
+        }
+
+        /// <summary>
+        /// Hands all held writes to `m_SQL`, replacing the values it has. Without an `m_SQL` they
+        /// stay held for the next assignment.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (_heldSettings.Count == 0)
+            {
+                return;
+            }
+            var sql = m_SQL;
+            if (sql == null)
+            {
+                return;
+            }
+            // Cleared before writing: if one write throws, no stale value is left behind that could
+            // overwrite a newer one on a later assignment.
+            var writes = new List<Action<CSQL>>(_heldSettings.Values);
+            _heldSettings.Clear();
+            foreach (var write in writes)
+            {
+                write(sql);
+            }
+        }
+
+        /// <summary>
+        /// Delegates to `m_SQL`: a get with no SQL helper yields `null`, and a set is held until
+        /// `m_SQL` is assigned, with no warning, unlike the flags below.
         /// </summary>
         [DispId(1745027088)]
         public string strAktDDC
@@ -180,6 +220,10 @@
                 {
                     m_SQL.m_strAktDDC = value;
                 }
+                else
+                {
+                    HoldSetting(nameof(strAktDDC), sql => sql.m_strAktDDC = value);
+                }
             }
         }
 
@@ -388,8 +432,9 @@
         }
 
         /// <summary>
-        /// Unlike the flags above, this one is writable through `m_SQL`; with no `m_SQL`, the value
-        /// is discarded and a warning is recorded, so a later read still returns `false`.
+        /// Unlike the flags above, this one is writable through `m_SQL`; with no `m_SQL`, a warning
+        /// is recorded and the value is held until `m_SQL` is assigned. Until then a read still
+        /// returns `false`.
         /// </summary>
         [DispId(1745027076)]
         public bool bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME
@@ -415,6 +460,7 @@
                 }
                 else
                 {
+                    HoldSetting(nameof(bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME), sql => sql.m_bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME = value);
                     DmsRecorder.Record(Reasons.Leak, OpCodes.LegacyGlobalVarsModule.MemberIsNullAlert, "WARNING: bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME: m_SQL is <null>!");
                 }
             }
@@ -448,6 +494,7 @@
                 }
                 else
                 {
+                    HoldSetting(nameof(bMITARBEITER_NAME_ZWEI_BLANKS), sql => sql.m_bMITARBEITER_NAME_ZWEI_BLANKS = value);
                     DmsRecorder.Record(Reasons.Leak, OpCodes.LegacyGlobalVarsModule.MemberIsNullAlert, "WARNING: bMITARBEITER_NAME_ZWEI_BLANKS: m_SQL is <null>!");
                 }
             }
